Once a WindowSerializer is registered with DiskConverter, there is no way to take it back out. Its RebuildControl keeps running every cycle for as long as anything else holds the object. A new CleanupFrequency only takes effect after the current wait, which is six minutes by default.

There is also a window where a target registered just as the last one disappears is never rebuilt. That happens because the thread clears its running flag only after it has released the lock.

Wanted:
- Callers can unregister a target.
- Interval changes apply promptly.
- The thread reliably ends or keeps going.
- Invalid intervals are rejected when they are set, not on the background thread.

Today DiskConverter has only Register. Each call adds a weak reference to _targets and starts the background thread if _scheduled is false. CleanupLoop takes _dataLock, forces a generation-2 collection, calls RebuildControl on every live target and drops the dead references. If the list is empty it breaks out. Otherwise it leaves the lock and calls Thread.Sleep(CleanupFrequency). The only way a target leaves the list is by being garbage collected. A PackageQueue, which registers itself, therefore keeps being rebuilt as long as anything references it, even after its owner considers it finished.

The sleep is also blind to its surroundings. Thread.Sleep takes the interval once and cannot be woken. Suppose the single target is registered at t0 and someone sets CleanupFrequency to one minute at t plus one minute. The next pass still happens at t plus six minutes, and only the pass after that uses the new value.

There is also a real ordering bug at the end of the loop. The emptiness check and break happen inside one lock block. The `_scheduled = false` assignment happens in a second, separate lock block after it. Between the two, Register can take the lock, add a target, see _scheduled still true and start nothing. Then the exiting thread clears the flag. The new target sits in the list with no thread serving it until some later Register call happens to start one.

I want one mechanism to cover all three problems, and the lock the code already has gives it to me. If CleanupLoop holds _dataLock for its whole life and waits with Monitor.Wait instead of Thread.Sleep, the lock is released for the duration of the wait. Register is then no more blocked than it is today. Any code that changes the state under the lock can wake the thread with Monitor.PulseAll. Because the emptiness check and `_scheduled = false` then run under the same continuous hold of the lock, Register can never slip in between them. The race disappears without another flag.

I prefer this over an AutoResetEvent or a CancellationToken alongside the lock. Those would add a second synchronisation object whose state has to stay consistent with _targets and _scheduled, and that mismatch is exactly the kind of bug I am fixing. Monitor.Wait on _dataLock ties waking and state together by construction.

The waiting itself goes into a helper, WaitForNextPass. It starts a Stopwatch and loops. If _targets is empty it returns false, and the caller clears _scheduled and returns. If the interval equals Timeout.InfiniteTimeSpan it waits without a timeout, which matches what Thread.Sleep does with that value. Otherwise it computes the interval minus the elapsed time. If that is zero or less it returns true to run a pass, and if not it waits for exactly that remainder.

A pulse therefore never forces an early pass on its own; it only makes the thread re-read the list and the interval. In the example above, the setter pulses at t plus one minute. The thread wakes, finds one minute elapsed against a one-minute interval, and runs the pass right away instead of at t plus six. If the interval is raised instead, the thread goes back to waiting for the longer remainder.

The setter now takes _dataLock, stores the value and pulses. The getter reads under the same lock, so a TimeSpan can never be read torn while the thread compares it. The constructor's own assignment goes through the setter too. That is safe because field initializers, including _dataLock, run before the constructor body, and at that point nobody is waiting to be pulsed.

The setter also validates the value. A negative interval other than the infinite one, or one above int.MaxValue milliseconds, used to be accepted silently. It then made Thread.Sleep throw on the background thread, an unhandled exception that takes the process down. With the new wait loop, a negative value would instead mean back-to-back forced collections. So the setter now throws ArgumentOutOfRangeException for those values, which is a change a caller can notice and which the task names. Zero stays allowed and behaves as before, with passes running back to back.

Unregister(WindowSerializer) walks _targets backwards under the lock. It removes every reference whose target is the given object, because Register can add the same object more than once. While it is there it also removes references that are already dead. It returns whether the object was found.

It always pulses, because an emptied list is the case that matters. Take one registered target that is unregistered at t plus two minutes. Today the thread wakes at t plus six, the target is still alive because its owner holds it, and RebuildControl runs again, indefinitely. With the change the thread wakes at t plus two, WaitForNextPass sees a count of zero, _scheduled is cleared under the lock and the thread ends. A null argument simply matches nothing and returns false.

One interleaving needs care. Unregister empties the list, and Register adds a target before the woken thread reacquires the lock. The thread then sees a non-empty list and keeps waiting, while Register saw _scheduled still true and correctly started no second thread. The reverse order works too: once the thread has cleared the flag and released the lock, the next Register starts a new thread. Dead references still count toward the list size between passes, but that only delays the exit until the next pass removes them, which is today's behaviour.

RebuildControl and the forced collection still run while _dataLock is held, exactly as they do now. The comment in CleanupLoop that speaks of sleeping outside the lock becomes false, so I rewrite it and the comment at the top of the class to describe the wait, the early wake-up and Unregister.

Tests should pin down the following. Unregistering the only target ends the thread, and a later Register starts a new one. After an unregister the object no longer gets RebuildControl calls. Lowering CleanupFrequency during a wait brings the next pass forward. Negative and oversized intervals throw from the setter, while Timeout.InfiniteTimeSpan and zero are accepted. Registering while the last target is being dropped still leads to that target being rebuilt.

@@ -2,8 +2,10 @@
  * Process-wide singleton that periodically calls RebuildControl on registered WindowSerializer
  * objects, holding them only through weak references. The first Register starts one background
  * thread. The thread repeatedly forces a full garbage collection and rebuilds each live target,
- * then drops the collected ones. When no targets remain, the thread ends and clears the _scheduled
- * flag. Target-list and flag access is serialized on _dataLock.
+ * then drops the collected ones. Targets can also be removed explicitly with Unregister. Between
+ * passes the thread waits on _dataLock, so an Unregister or a new CleanupFrequency wakes it early.
+ * When no targets remain, the thread clears the _scheduled flag under the same lock it checked
+ * the list with, and then ends. Target-list, interval and flag access is serialized on _dataLock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,23 @@
 		{
 			get
 			{
-				return this._cleanupFrequency;
+				lock (_dataLock)
+				{
+					return this._cleanupFrequency;
+				}
 			}
 			set
 			{
-				this._cleanupFrequency = value;
+				if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_dataLock)
+				{
+					this._cleanupFrequency = value;
+					// Wake the cleanup thread so it measures its current wait against the new interval.
+					Monitor.PulseAll(_dataLock);
+				}
 			}
 		}
 		
@@ -77,11 +91,37 @@
 			}
 		}
 		
+		public bool Unregister(WindowSerializer target)
+		{
+			lock (_dataLock)
+			{
+				bool found = false;
+				// Every registration of the target goes, since Register may have been called more
+				// than once for it; references that are already dead are dropped on the way.
+				for (int i = _targets.Count - 1; i >= 0; i--)
+				{
+					WindowSerializer current;
+					if (!_targets[i].TryGetTarget(out current))
+					{
+						_targets.RemoveAt(i);
+					}
+					else if (ReferenceEquals(current, target))
+					{
+						_targets.RemoveAt(i);
+						found = true;
+					}
+				}
+				// Wake the cleanup thread so it can end at once if nothing is left to rebuild.
+				Monitor.PulseAll(_dataLock);
+				return found;
+			}
+		}
+		
 		private void CleanupLoop()
 		{
-			for (;;)
+			lock (_dataLock)
 			{
-				lock (_dataLock)
+				for (;;)
 				{
 					// The blocking, forced generation-2 collection runs before the targets are
 					// checked, so objects that are no longer referenced elsewhere can report as
@@ -104,21 +144,41 @@
 					{
 						_targets.Remove(reference);
 					}
-					// The loop ends once every target has been collected, and the thread then
-					// exits.
-					if (!Enumerable.Any<WeakReference<WindowSerializer>>(_targets))
+					// The loop ends once every target has been collected or unregistered. The flag
+					// is cleared before the lock is released, so a Register that arrives afterwards
+					// always starts a fresh thread.
+					if (!Enumerable.Any<WeakReference<WindowSerializer>>(_targets) || !WaitForNextPass())
 					{
-						break;
+						_scheduled = false;
+						return;
 					}
 				}
-				
-				// The sleep (6 minutes by default) runs outside the lock, so Register is not
-				// blocked while the thread waits.
-				Thread.Sleep(CleanupFrequency);
 			}
-			lock (_dataLock)
+		}
+		
+		private bool WaitForNextPass()
+		{
+			// Monitor.Wait releases _dataLock while waiting, so Register and Unregister are not
+			// blocked. A pulse only re-checks the list and the interval; the next pass runs once
+			// the current CleanupFrequency (6 minutes by default) has elapsed since the last one.
+			Stopwatch waited = Stopwatch.StartNew();
+			for (;;)
 			{
-				_scheduled = false;
+				if (_targets.Count == 0)
+				{
+					return false;
+				}
+				if (_cleanupFrequency == Timeout.InfiniteTimeSpan)
+				{
+					Monitor.Wait(_dataLock);
+					continue;
+				}
+				TimeSpan remaining = _cleanupFrequency - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return true;
+				}
+				Monitor.Wait(_dataLock, remaining);
 			}
 		}
 
